The CSV export of common text ends every row with a description for translators, but that cell is always empty, and nothing lets anyone supply one. Translators see a key and a source string with no hint of where or how the text is used. It should be possible to give a note to a single key, and one note to a whole text asset that applies to every key without its own. Notes should be readable again, removable, and saved with the object. Where no note is set, the exported cell must stay empty as it is today.

The comment in the CSV writer says what a row holds: the path joined with the key, the source-language value, one cell per translation, and then the description. The writer gets that last value from GetDescriptionString, whose whole body is a return of string.Empty. The key it receives is ignored, so the column exists in the export and can never carry anything.

The cause is not the export itself but that there is no data behind it. The serialized fields here are an asset path, a CSV line path and a file name, and none of them is a note for a translator. GetDescriptionString has nothing to look up, so filling the cell means giving this class somewhere to keep notes, a way to set them, and a lookup that uses the key.

I want two levels. A note on one key is the obvious need: "Start" can be a verb on a button or a noun in a heading, and only a note settles it. A note on the whole asset covers the common case where every string belongs to the same screen and repeating the same sentence per key would be tedious. The key's own note wins, the asset's note fills in, and otherwise the cell is empty.

One alternative is to keep the description inside CommonText, next to the value. I decide against it because the storage indexer takes a language as well as a key, so a CommonText probably belongs to one language, while a note belongs to the key across all of them. I would have to choose a language to hold it or copy it into each. It would also mean changing a type that other storages may use.

Another alternative is to derive a description from what is already here, such as the file name. That would put text into every exported row without anyone asking for it, and it would tell the translator little that the key path does not already say. Notes should be written by a person and appear only when someone has written them.

The notes have to survive saving, as the existing paths do. The natural structure is a dictionary, but Unity does not serialize one, so I use a list of small serializable entries, each with a key and a description. The default note is a plain serialized string. Both are additional fields with empty initial values, so data saved without them still loads and simply has no notes. The existing fields keep their names.

I keep the list sorted by key and search it by halving. The class already works this way for its values, where BinarySearch hands over to CommonText, and the export asks for a description once per row, so a linear scan would multiply rows by notes. A sorted list also gives the same saved order however the notes are entered, which keeps changes to the asset easy to compare. The comparison is ordinal, so the order does not depend on the machine's culture and "start" and "Start" are different keys.

The search returns the index when it finds the key and the bitwise complement of the insertion point when it does not, the convention that List itself uses. With notes on "Quit" and "Start", a search for "Save" looks at index 0, finds "Quit" smaller, then looks at index 1, finds "Start" greater, and returns the complement of 1. Inserting at 1 puts "Save" between the two. In an empty list the result is the complement of 0, so the first note goes to the front.

Setting a note follows the rule this class has for values: a null or empty key is refused with false, and any other key gives true. A null or empty description removes the note, so no separate removal call is needed and blank entries do not pile up in the saved list. Removing a note that is not there does nothing and still returns true. Replacing takes the old entry out and puts the new one at the same index, so the order holds.

Setting a note does not touch the text itself. I do not go through the language indexer, because I cannot assume that asking for a missing key has no side effect there. A note on a key with no text is therefore kept quietly and shows up only if a row for that key is exported. That seems right to me: someone may write the note before the string arrives.

Reading back a key's note returns only that key's own note, not the asset's. Anything that shows notes for editing needs that difference, or it would present the shared note as if it belonged to the key and might save it as a copy. The fallback lives only in GetDescriptionString, which is what the export calls. A null or unknown key reads as an empty string, since the ordinal comparison accepts null.

Take an asset whose shared note is "Main menu" and whose key "Start" has the note "Button on the title screen". Neither note can be given today, and the last cell is empty for "Start" and for "Quit" alike. Afterwards "Start" exports "Button on the title screen" and "Quit" exports "Main menu". If the note on "Start" is then set to null, "Start" also exports "Main menu", and with the shared note cleared as well, both cells are empty again.

The row keeps its shape, because the description already has its place at the end and only its content changes. A note may contain commas or line breaks; quoting is probably done by whatever stands behind the write callback, as it must be for translated text, but that is worth checking. The rest of the program keeps these objects in a List of CommonTextStorage and only needs the type as it is, so nothing there has to change. Whoever sets notes from an editor probably has to mark the owning asset as changed for them to reach disk.

Tests should pin down the order of precedence: own note, then shared note, then empty. They should insert keys out of order and read each one back, replace a note, remove one and confirm its neighbours are still found, and check that a null or empty key is refused. One test should pass the object through Unity's serialization and read the notes afterwards, and one should export without any notes and expect an empty last cell. The comments on the row and at the top of the file need to describe the notes too, since the present one says the description is always returned as empty.

@@ -1,7 +1,8 @@
 /*
  * Holds localized text for one common text asset, keyed by string. Create sets the asset path, the
  * file name and the CSV line path that is put in front of every exported key. The overrides then
- * store each key's value in a CommonText and export one CSV row per key.
+ * store each key's value in a CommonText and export one CSV row per key. Notes for translators,
+ * set for one key or for the whole asset, fill the description cell of that row.
  */
 namespace Veltelix.Common
 {
@@ -13,6 +14,17 @@
 	public class CommonTextStorage : TextStorageBase<string, CommonText>
 	{
 		/// <summary>
+		/// The translator note of one key. Unity does not serialize dictionaries, so the notes are
+		/// kept as a list of these entries.
+		/// </summary>
+		[Serializable]
+		private class KeyDescription
+		{
+			public string Key = string.Empty;
+			public string Description = string.Empty;
+		}
+
+		/// <summary>
 		/// These fields are serialized by Unity, so the values set in Create are kept with the
 		/// object. AssetPath and CsvLinePath return them.
 		/// </summary>
@@ -28,6 +40,13 @@
 		[SerializeField]
 		private string m_fileName = string.Empty;
 
+		[SerializeField]
+		private string m_defaultDescription = string.Empty;
+
+		// Sorted by key in ordinal order, which FindDescriptionIndex relies on.
+		[SerializeField]
+		private List<KeyDescription> m_descriptions = new List<KeyDescription>();
+
 		public CommonTextStorage() : base()
 		{
 		}
@@ -39,6 +58,15 @@
 		protected override string CsvLinePath { get { return m_csvLinePath; } }
 
 		public string FileName { get { return m_fileName;} }
+
+		/// <summary>
+		/// Translator note for the whole asset, exported for every key without a note of its own.
+		/// </summary>
+		public string DefaultDescription
+		{
+			get { return m_defaultDescription; }
+			set { m_defaultDescription = value ?? string.Empty; }
+		}
 
 		/*--------------------------------------------------------------
 									STATIC FUNCTIONS
@@ -78,6 +106,47 @@
 
 			return instance;
 		}
+
+		/*--------------------------------------------------------------
+									PUBLIC FUNCTIONS
+		--------------------------------------------------------------*/
+		/// <summary>
+		/// Sets the translator note of one key, replacing any earlier one. A null or empty
+		/// description removes the note. Returns false only for a null or empty key.
+		/// </summary>
+		public bool TrySetDescription(string key, string description)
+		{
+			if(string.IsNullOrEmpty(key) == true)
+			{
+				return false;
+			}
+
+			var index = FindDescriptionIndex(key);
+			if(index >= 0)
+			{
+				m_descriptions.RemoveAt(index);
+			}
+			else
+			{
+				index = ~index;
+			}
+
+			if(string.IsNullOrEmpty(description) == false)
+			{
+				m_descriptions.Insert(index, new KeyDescription { Key = key, Description = description });
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the key's own note, or an empty string. DefaultDescription is not considered.
+		/// </summary>
+		public string GetDescription(string key)
+		{
+			var index = FindDescriptionIndex(key);
+			return index >= 0 ? m_descriptions[index].Description : string.Empty;
+		}
 		
 		/*--------------------------------------------------------------
 									PRIVATE FUNCTIONS
@@ -90,6 +159,33 @@
 		protected override int BinarySearch(string key, List<CommonText> values)
 		{
 			return CommonText.BinarySearch(key, values);
+		}
+
+		// Returns the index of the key's note, or the complement of the index to insert it at.
+		private int FindDescriptionIndex(string key)
+		{
+			var low = 0;
+			var high = m_descriptions.Count - 1;
+			while (low <= high)
+			{
+				var middle = low + (high - low) / 2;
+				var order = string.CompareOrdinal(m_descriptions[middle].Key, key);
+				if (order == 0)
+				{
+					return middle;
+				}
+
+				if (order < 0)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+
+			return ~low;
 		}
 		
 		protected override bool TrySetValue(Language language, string key, string value)
@@ -118,8 +214,8 @@
 		protected override void WriteValueToCsvFile(string key, Action<string> write, Action writeLineEnd, Language sourceLanguage, Language[] translations)
 		{
 			// Writes one row: CsvLinePath joined with the key, the source-language value, one cell
-			// per translation in array order, and then the description, which GetDescriptionString
-			// returns as empty here.
+			// per translation in array order, and then the description: the key's own note, else
+			// the note of the whole asset, else an empty string.
 			var source = this[sourceLanguage, key];
 			var description = this.GetDescriptionString(key);
 			write(CsvLinePath + source.Key);
@@ -137,7 +233,8 @@
 		
 		private string GetDescriptionString(string key)
 		{
-			return string.Empty;
+			var description = GetDescription(key);
+			return description.Length > 0 ? description : m_defaultDescription;
 		}
 	}
 }
